The comprobante service can find a single record by uuid only when it is given exactly one origin. A caller that would accept the record from any of several origins, with a preference among them, has to repeat the lookup and check each result itself. Let callers ask for a uuid across several origins in order of preference and get the first match, or null when no origin has one, both synchronously and asynchronously. Existing lookups and existing implementations of the service must keep working unchanged.

Comprobantes are stored per uuid and origin, so the same uuid can exist under more than one origin. The keyed lookup, getByFirstOrDefault, takes a uuid and one TipoProcedencia, and getByFirstOrDefaultAsync takes the same pair. Neither has a way to say "prefer this origin, but accept that one". The header also mentions lookups without an origin, but ignoring the origin gives the caller no say in which record wins, so that does not meet the need.

The obvious move is to declare two more members on IComprobanteService. I don't want that: ComprobanteService implements this interface directly, and any new member without a body would stop it compiling until it gained one as well. A default body inside the interface would avoid that, but it depends on a language version and runtime that this solution, with its desktop forms, may well not target. Extension methods on the interface have neither problem. They need nothing from an implementer, and they can be expressed entirely through the two lookups that already exist.

So I put a small static class, ComprobanteServiceProcedencias, beside the interface in the same namespace, with getByPrimeraProcedencia and getByPrimeraProcedenciaAsync. Each takes the uuid and a params array of origins, walks the array in order, calls the matching single-origin lookup, and returns as soon as one gives a non-null model. I choose distinct names over further overloads of getByFirstOrDefault because there is already an overload that picks from a caller-supplied collection, and a third shape under one name would make call sites harder to read. That collection overload stays as it is; the adapter that uses it passes its own single origin.

Take a uuid U stored only under an origin I will call B. Today getByFirstOrDefault(U, "A") finds nothing, and the caller must notice that and call again with "B". With the new method, getByPrimeraProcedencia(U, "A", "B") asks for A, gets null, asks for B and returns that record. If U is stored under both, the same call returns the A record and never asks for B, while passing "B", "A" returns the B record. The order of the arguments is the whole preference rule.

The edges follow from the loop. When no origin matches, the result is null, and calling with no origins at all also gives null without touching the service. A repeated origin only costs a repeated lookup. An exception from a lookup propagates and ends the search, which I think is right: a failed query is not the same as an absent record, and moving on to a less preferred origin could hide it. The one assumption is that a single-origin lookup signals a miss with null. The FirstOrDefault naming says it probably does, but the implementation should be checked, since an empty model would be taken for a match.

The async version awaits each lookup before starting the next. Running them all at once could be quicker on a miss, but it would query origins whose answer is not needed, and the lookups may share a connection that does not tolerate overlap. Besides the methods, the header comment needs a sentence about them, and the two single-origin lookups deserve a short remark pointing to the multi-origin form, because that is where a reader will start.

Tests can use a stub of the interface. They should pin down that the first origin wins when both match, that later origins are not queried after a hit, that a miss falls through to the next origin, and that null comes back when every origin misses or none is given. The same cases apply to the async method.

@@ -2,7 +2,8 @@
  * Declares the service for comprobante headers stored per uuid and origin, on top of the shared
  * temp-table CRUD, origin-scoped deletes and async insert. It adds single-record lookups by uuid
  * with or without an origin, status and cancellation updates in sync and async forms, and listings
- * by origin or by version.
+ * by origin or by version. Extension methods next to the interface look one uuid up across
+ * several origins in order of preference.
  */
 using Common.src.Contractos.CRUD;
 using Common.src.Contractos.CRUD.Add;
@@ -21,6 +22,9 @@
            , CRUD.Find.IGetListWhereProcedencia<ComprobanteModel>
            , IAddAsync<Comprobante> //Add: devuelve el Id con InserID
     {
+        /// <summary>
+        /// Looks in a single origin; getByPrimeraProcedencia tries several in order.
+        /// </summary>
         ComprobanteModel getByFirstOrDefault(string uuid, string TipoProcedencia);
         /// <summary>
         /// Overload that picks from a caller-supplied collection instead of taking only the keys.
@@ -36,6 +40,9 @@
         /// string.
         /// </summary>
         bool updateEstatusYFechaCancelacion(string uuid, string status, DateTime? fechaCancelacion);
+        /// <summary>
+        /// Looks in a single origin; getByPrimeraProcedenciaAsync tries several in order.
+        /// </summary>
         Task<ComprobanteModel> getByFirstOrDefaultAsync(string uuid, string TipoProcedencia);
         Task<bool> updateEstatusAsync(string uuid, string estatus, string cancelable, string estatusCancelacion);
         bool updateEstatus(string uuid, string estatus, string cancelable, string estatusCancelacion);
@@ -56,4 +63,36 @@
         /// </summary>
         Task<IEnumerable<Comprobante>> findAllVersionFullAsync(string version);
     }
+
+    /// <summary>
+    /// Lookups of one uuid across several origins, tried in the order the caller gives them.
+    /// They return the first match, or null when no origin has one.
+    /// </summary>
+    public static class ComprobanteServiceProcedencias
+    {
+        public static ComprobanteModel getByPrimeraProcedencia(this IComprobanteService servicio, string uuid, params string[] procedencias)
+        {
+            foreach (string procedencia in procedencias)
+            {
+                ComprobanteModel comprobante = servicio.getByFirstOrDefault(uuid, procedencia);
+                if (comprobante != null)
+                    return comprobante;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Awaits each origin before asking the next, so origins after a match are not queried.
+        /// </summary>
+        public static async Task<ComprobanteModel> getByPrimeraProcedenciaAsync(this IComprobanteService servicio, string uuid, params string[] procedencias)
+        {
+            foreach (string procedencia in procedencias)
+            {
+                ComprobanteModel comprobante = await servicio.getByFirstOrDefaultAsync(uuid, procedencia);
+                if (comprobante != null)
+                    return comprobante;
+            }
+            return null;
+        }
+    }
 }
